On the column mapping step, fields without a stored mapping are prefilled by recognising usual heading names, but only when the heading matches letter for letter apart from case. A worksheet column called "Creation Date" or "Short_Text" is missed, and the user has to pick it by hand. When a heading does match, the field shows our spelling rather than the worksheet's, so a column "code" is proposed as "Code", a name the worksheet may not contain. Headings that differ only by spaces, underscores or hyphens should be recognised too, and the proposed name should always be the worksheet's own. Stored mappings and the existing priority between names must stay.

When a field has no stored mapping, Init asks GuessColumnNameAmongAllAvailableColumns for a proposal. That method lowercases each candidate and looks it up in a set of lowercased worksheet columns. Nothing but case is levelled out, so a heading with a space where the candidate has none, or an underscore where the candidate has a space, counts as a different name.

The second weakness is in what comes back. Once a candidate is found, selectedColumnName is set to candidateColumnNames[i], the spelling held in our own array. The set built by GetColumnNamesInLowerCase keeps only lowercased text, so by then the worksheet's spelling is gone and the guesser could not return it even if it wanted to. The comment above the candidate arrays admits as much: a worksheet column "code" yields "Code".

That matters because the proposal is meant to identify a real column. Whether the workbook tester compares names with or without case still has to be checked, but proposing a name taken from the worksheet is right in either case, while proposing one that is not there is only right if the comparison is lenient.

Take a worksheet with the columns "code", "ID", "Short_Text" and "Creation Date". Under the present lines the code field gets "Code", which is not one of those four. The title field finds neither "short text" nor any other candidate among the lowercased names, since the set holds "short_text", so it keeps the placeholder. The creation date field fails in the same way, because "creation date" is not "creationdate". Under the new lines the three fields get "code", "Short_Text" and "Creation Date".

The obvious cheap answer is to add more candidates: one with a space, one with a hyphen, one with an underscore, for each name. The arrays would grow with every variation and the wrong spelling would still be returned. Comparing a compact form, meaning the name without white space, underscores and hyphens and in lowercase, covers all those variations at once and leaves the arrays as they are.

I do not want the looser comparison to disturb guesses that already succeed. If compact names were simply used everywhere, a worksheet with "ID" and "Co_de" would switch from "ID" to "Co_de", because Code stands first in its array. So the guess goes through all candidates ignoring case only, and turns to compact names when that finds nothing at all. For "ID" and "Co_de" the first round stops at "ID", as it does today.

The first round needs some care of its own. With "code" and "Code" both present, the present lines propose "Code", which happens to be an exact column. An index keyed on lowercase keeps one of the two, and if "code" comes first the result would change. I therefore test the candidate's exact spelling before looking in the lowercase index. That test belongs inside the loop over candidates, not in a separate round before it: otherwise an exact "ID" would beat "code" and the priority order would be broken.

Where several columns share a key and none has the candidate's exact spelling, something has to decide. I keep the first in the order the columns are given. With "CODE" followed by "code", the present lines propose "Code", which is neither of them; the new ones propose "CODE". The user can still choose the other, and a predictable rule is better than leaving the field empty when a plausible column exists.

I limit the ignored characters to white space, underscore and hyphen. Dropping all punctuation would also accept headings where a symbol may carry meaning, and a wrong proposal is easier to overlook than an empty field. White space does include line breaks and stray blanks at either end, so a heading "ID " is recognised and is proposed with its trailing blank, because that is its name in the list.

For the shape of the code, a small private class, ColumnGuesser, suits this better than another static method. There are now three things derived from the columns, the exact names and two indexes, and passing them along for every field would be clumsy. The constructor builds them once and the same instance serves all six fields, which keeps the benefit the lowercase set gives today.

Guess returns a value and takes the default as an argument, so the ref parameter and the numbered locals that carried each property through it can go. Each field passes its own current value, which is the placeholder at that point, and gets it back when nothing matches. The boolean result of the old method is ignored in all six calls, so nothing is lost by dropping it. The stored mapping check in front of each guess stays as it is.

The old method tolerates a null column list. The new class does not need to, since Init passes ViewModel.ColumnsView directly after filling it, with an empty list when there are no columns. An empty list gives empty indexes, and every field keeps the placeholder as before.

Callers have nothing to adapt. The wizard controller creates the window and calls Init with the tester, two images and an icon, and that signature is untouched. What the user does notice is the intended difference: more fields filled in on arrival, and names as the worksheet writes them. The opening summary and the remark over the candidate arrays describe the matching, so both have to follow the new behaviour.

Tests should go through Init with a tester that has no stored mappings, or reach the private class by reflection. They should pin down the four-column example above, "ID" winning over "Co_de", "Code" winning over "code" in either order, "code" winning over an exact "ID", and the placeholder surviving an empty column list. One more case should give a stored mapping alongside a matching heading and confirm that the stored one is kept.

@@ -2,8 +2,9 @@
  * Second wizard step that maps six special fields (code, title, description, author, creation
  * date, modification date) to worksheet columns of a workbook tester. Init must run before the
  * window is shown. It stores the tester, applies banner images and icon, fills the ViewModel with
- * the available columns, and seeds each field from the tester's stored mapping or from a guess
- * among candidate names. It then wires the commands. OK and Test copy the six choices back into
+ * the available columns, and seeds each field from the tester's stored mapping or from the
+ * worksheet column that best matches a list of candidate names, ignoring case and, failing that,
+ * separators. It then wires the commands. OK and Test copy the six choices back into
  * the tester and run its compulsory-column test. Back, Cancel and a plain window close each set
  * DialogResult differently, so the caller can tell them apart.
  */
@@ -60,8 +61,10 @@
 
 		/// <summary>
 		/// Each array is in priority order: the first candidate present in the worksheet wins. With
-		/// columns "ID" and "Code" both present, "Code" is chosen. Matching ignores case, but the
-		/// stored value is the candidate's spelling, so a worksheet column "code" yields "Code".
+		/// columns "ID" and "Code" both present, "Code" is chosen. Matching ignores case. Only if no
+		/// candidate is found that way are spaces, underscores and hyphens ignored as well, so that
+		/// "Creation Date" is accepted for "CreationDate" and "Short_Text" for "Short text". The
+		/// chosen value is the worksheet's spelling, so a worksheet column "code" yields "code".
 		/// </summary>
 		private static string[] CandidateCodeColumnNames = new string[] { CodeDefaultColumnName, IdDefaultColumnName };
 		private static string[] CandidateTitleColumnNames = new string[] { TitleDefaultColumnName, ShortTextDefaultColumnName, ShortDescriptionDefaultColumnName };
@@ -175,9 +178,9 @@
 					ViewModel.ColumnsView = new List<string>();
 				}
 
-				// Built once and passed to each guess with the lowercase flag true, so the guesser
-				// does not rebuild the set for every field.
-				var columnsInLowerCase = GetColumnNamesInLowerCase(ViewModel.ColumnsView);
+				// Built once and used for every guess, so the columns are not indexed again for
+				// every field.
+				var columnGuesser = new ColumnGuesser(ViewModel.ColumnsView);
 
 				var _with3 = this.myTester;
 				// A stored mapping always wins over guessing; an empty or whitespace-only value
@@ -188,11 +191,8 @@
 				}
 				else
 				{
-					// A property cannot be passed by ref, so it goes through a local. A failed
-					// guess leaves the local, and so the field, at the placeholder.
-					string argselectedColumnName = ViewModel.Code;
-					GuessColumnNameAmongAllAvailableColumns(columnsInLowerCase, true, CandidateCodeColumnNames, ref argselectedColumnName);
-					ViewModel.Code = argselectedColumnName;
+					// The current value is the placeholder, and a failed guess hands it back.
+					ViewModel.Code = columnGuesser.Guess(CandidateCodeColumnNames, ViewModel.Code);
 				}
 
 				if (!string.IsNullOrWhiteSpace(_with3.TitleColumn))
@@ -201,9 +201,7 @@
 				}
 				else
 				{
-					string argselectedColumnName1 = ViewModel.Title;
-					GuessColumnNameAmongAllAvailableColumns(columnsInLowerCase, true, CandidateTitleColumnNames, ref argselectedColumnName1);
-					ViewModel.Title = argselectedColumnName1;
+					ViewModel.Title = columnGuesser.Guess(CandidateTitleColumnNames, ViewModel.Title);
 				}
 
 				if (!string.IsNullOrWhiteSpace(_with3.DescriptionColumn))
@@ -212,9 +210,7 @@
 				}
 				else
 				{
-					string argselectedColumnName2 = ViewModel.Description;
-					GuessColumnNameAmongAllAvailableColumns(columnsInLowerCase, true, CandidateDescriptionColumnNames, ref argselectedColumnName2);
-					ViewModel.Description = argselectedColumnName2;
+					ViewModel.Description = columnGuesser.Guess(CandidateDescriptionColumnNames, ViewModel.Description);
 				}
 
 				if (!string.IsNullOrWhiteSpace(_with3.AuthorColumn))
@@ -223,9 +219,7 @@
 				}
 				else
 				{
-					string argselectedColumnName3 = ViewModel.Author;
-					GuessColumnNameAmongAllAvailableColumns(columnsInLowerCase, true, CandidateAuthorColumnNames, ref argselectedColumnName3);
-					ViewModel.Author = argselectedColumnName3;
+					ViewModel.Author = columnGuesser.Guess(CandidateAuthorColumnNames, ViewModel.Author);
 				}
 
 				if (!string.IsNullOrWhiteSpace(_with3.CreationDateColumn))
@@ -234,9 +228,7 @@
 				}
 				else
 				{
-					string argselectedColumnName4 = ViewModel.CreationDate;
-					GuessColumnNameAmongAllAvailableColumns(columnsInLowerCase, true, CandidateCreationDateColumnNames, ref argselectedColumnName4);
-					ViewModel.CreationDate = argselectedColumnName4;
+					ViewModel.CreationDate = columnGuesser.Guess(CandidateCreationDateColumnNames, ViewModel.CreationDate);
 				}
 
 				if (!string.IsNullOrWhiteSpace(_with3.ModificationColumn))
@@ -245,9 +237,7 @@
 				}
 				else
 				{
-					string argselectedColumnName5 = ViewModel.ModificationDate;
-					GuessColumnNameAmongAllAvailableColumns(columnsInLowerCase, true, CandidateModificationDateColumnNames, ref argselectedColumnName5);
-					ViewModel.ModificationDate = argselectedColumnName5;
+					ViewModel.ModificationDate = columnGuesser.Guess(CandidateModificationDateColumnNames, ViewModel.ModificationDate);
 				}
 			}
 			else
@@ -369,65 +359,88 @@
 			}
 		}
 		/// <summary>
-		/// Returns true and sets selectedColumnName to the first candidate whose lowercase form is
-		/// among the columns; otherwise returns false and leaves the ref value untouched. A null
-		/// column list makes allColumnsAreSet null, which passes the first test but fails HasValue.
-		/// An empty list yields false, and null or empty candidates fail the second test, so all
-		/// three skip the search.
-		/// </summary>
-		private static bool GuessColumnNameAmongAllAvailableColumns(IEnumerable<string> allColumns, bool allColumnsNamesAreInLowerCase, string[] candidateColumnNames, ref string selectedColumnName)
-		{
-			bool res = false;
-
-			bool? allColumnsAreSet = allColumns?.Count() > 0;
-			if (allColumnsAreSet != false)
-			{
-				bool? candidateColumnsAreSet = candidateColumnNames?.Count() > 0;
-				if (candidateColumnsAreSet == true && allColumnsAreSet.HasValue)
-				{
-					// With the flag true the names are copied into the set as given, so the caller
-					// must already have lowercased them.
-					var columns = allColumnsNamesAreInLowerCase ? new HashSet<string>(allColumns) : GetColumnNamesInLowerCase(allColumns);
-
-					int i = 0;
-					// i is not advanced once a match is found, so it still indexes the matched
-					// candidate below.
-					while (!res && i < candidateColumnNames.Count())
+		/// Picks worksheet columns for the special fields from arrays of candidate names. The
+		/// constructor indexes the columns, so one instance serves all six fields.
+		/// </summary>
+		private sealed class ColumnGuesser
+		{
+			private readonly HashSet<string> _exactNames = new HashSet<string>();
+			private readonly Dictionary<string, string> _columnsByLowerCaseName = new Dictionary<string, string>();
+			private readonly Dictionary<string, string> _columnsByCompactName = new Dictionary<string, string>();
+
+			public ColumnGuesser(IEnumerable<string> allColumns)
+			{
+				foreach (var column in allColumns)
+				{
+					_exactNames.Add(column);
+					AddIfAbsent(_columnsByLowerCaseName, column.ToLowerInvariant(), column);
+					AddIfAbsent(_columnsByCompactName, GetCompactName(column), column);
+				}
+			}
+
+			/// <summary>
+			/// Returns the matching column in the worksheet's spelling, or defaultColumnName when
+			/// there is none. Separators are ignored only after every candidate has failed with
+			/// them, so a loose match never displaces a closer one.
+			/// </summary>
+			public string Guess(string[] candidateColumnNames, string defaultColumnName)
+			{
+				return FindIgnoringCase(candidateColumnNames) ?? FindIgnoringSeparators(candidateColumnNames) ?? defaultColumnName;
+			}
+
+			private string FindIgnoringCase(string[] candidateColumnNames)
+			{
+				foreach (var candidate in candidateColumnNames)
+				{
+					// With "code" and "Code" both present, the candidate's own spelling wins.
+					if (_exactNames.Contains(candidate))
 					{
-						res = columns.Contains(candidateColumnNames[i].ToLowerInvariant());
-						if (!res)
-						{
-							i += 1;
-						}
+						return candidate;
 					}
 
-					if (res)
+					string column;
+					if (_columnsByLowerCaseName.TryGetValue(candidate.ToLowerInvariant(), out column))
 					{
-						selectedColumnName = candidateColumnNames[i];
+						return column;
 					}
 				}
-			}
-
-			return res;
-		}
-
-		/// <summary>
-		/// Uses invariant lowercasing, so names differing only by case collapse into one entry. A
-		/// null or empty input gives an empty set.
-		/// </summary>
-		private static HashSet<string> GetColumnNamesInLowerCase(IEnumerable<string> allColumns)
-		{
-			var res = new HashSet<string>();
-
-			if (allColumns?.Count() > 0)
-			{
-				foreach (var column in allColumns)
-				{
-					res.Add(column.ToLowerInvariant());
-				}
-			}
-
-			return res;
+
+				return null;
+			}
+
+			private string FindIgnoringSeparators(string[] candidateColumnNames)
+			{
+				foreach (var candidate in candidateColumnNames)
+				{
+					string column;
+					if (_columnsByCompactName.TryGetValue(GetCompactName(candidate), out column))
+					{
+						return column;
+					}
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// When several columns share a key, the first one in the given order keeps it.
+			/// </summary>
+			private static void AddIfAbsent(Dictionary<string, string> columnsByKey, string key, string column)
+			{
+				if (!columnsByKey.ContainsKey(key))
+				{
+					columnsByKey.Add(key, column);
+				}
+			}
+
+			/// <summary>
+			/// Lowercase name without white space, underscores and hyphens.
+			/// </summary>
+			private static string GetCompactName(string columnName)
+			{
+				var kept = columnName.Where((c) => !char.IsWhiteSpace(c) && c != '_' && c != '-');
+				return new string(kept.ToArray()).ToLowerInvariant();
+			}
 		}
 
 		/// <summary>
